Formatting the same micro message more than once with one formatter gives a different result each time. The second pass, for another language or another template, works on text whose web addresses were already converted by the first pass, so they get converted again and the link markup can end up mangled. Every pass should start from the text as it was loaded, and formatting should leave the loaded message as it found it, even when processing the template fails. The output of a first pass must stay as it is today.

For a micro message activity, Format fetches the item, assigns the result of EkFunctions.ConvertUrls back to item.MessageText, wraps the item in a MicroMessageMessageData and runs the template. The assignment is the trouble. The item is not a private copy: GetMicroMessage looks in _microMessageDictionary first, so a later call with the same id gets the very object whose text has already been rewritten. Format then rewrites it once more.

Repeated calls are a normal case for this method, not an exotic one. It takes the language and the template as parameters, so one activity can quite reasonably be formatted several times, once per language or per style of notification. Formatters are obtained through ObjectFactory.GetMessageFormatters(), and if that hands out long-lived instances, the repeats may also be far apart in time. How long the instances live still has to be checked, but the fault needs only two calls on one of them.

Take a message whose loaded text T contains one web address. Under the present lines the first call renders ConvertUrls(T) and leaves that value in the dictionary's item. The second call renders ConvertUrls(ConvertUrls(T)), and a third adds another layer. The converter probably emits an anchor with the address in it, so a further pass may well find that address again and nest markup inside markup. With the new lines, the first, second and third calls all render ConvertUrls(T), and MessageText is T after each of them. A message such as "Hello team", with no address in it, probably looks the same in both versions, which is why the fault is easy to overlook.

I could instead convert once, at the moment the item is loaded, and keep the converted text in the dictionary. That is shorter and saves repeated conversions. However, it still overwrites the object that the business layer returned. If that layer keeps its own copy of loaded items, another formatter would receive text that is already converted, and the same fault would return by another route. Testing the text for existing markup before converting is weaker still, since it means guessing at what the converter writes and what a user typed.

So I prefer to treat the conversion as something borrowed for the length of one rendering. A small private method remembers the loaded text, sets the converted text, renders, and puts the loaded text back. MicroMessageMessageData takes the item itself, so the converted text has to be on the item while the template is processed; ProcessTemplate returns the finished string, so nothing needs the converted value afterwards.

The restoring step belongs in a finally block. If ProcessTemplate throws on a bad template today, the item is left converted, and a retry with a corrected template starts from the wrong text. With the finally block the exception still reaches the caller unchanged, but the next attempt starts from T. The same holds if the converter itself throws, because the loaded text is read before the try begins.

The rest of Format keeps its behaviour. A missing message still skips rendering because the null test stays in front of the call, and the template is handed to ProcessTemplate as before. The one cost is that conversion runs on every pass, which is already so today. The swap is not safe for two threads rendering the same message at once, but the present code writes to the same shared property without any protection, so I am not promising anything new there. The comments should state the rule, since a later reader could easily reintroduce a lasting write.

A test should format one activity twice on the same formatter, with a message containing an address, and require equal strings. A second should use two different templates and check that the address is converted once in each. A third should make template processing fail, then format again and compare with the output of a fresh formatter.

@@ -11,6 +11,10 @@
     /// </summary>
     public class MicroMessageMessageFormatter : MessageFormatter
     {
+        /// <summary>
+        /// Messages loaded so far, by id. The items are shared between calls to Format, so their
+        /// text has to stay as it was loaded.
+        /// </summary>
         private Dictionary<long, Jallavik.Cms.MicroMessageData> _microMessageDictionary = new Dictionary<long, Jallavik.Cms.MicroMessageData>();
 
         /// <summary>
@@ -21,6 +25,10 @@
         /// <param name="languageId">Language in which to format the message.</param>
         /// <param name="messageTemplate">The formatting template.</param>
         /// <returns>The formatted message given the string-format.</returns>
+        /// <remarks>
+        /// The same activity may be formatted repeatedly, e.g. for several languages or templates;
+        /// each pass starts from the message text as it was loaded.
+        /// </remarks>
         public override string Format(ActivityData activityData, int languageId, string messageTemplate)
         {
             // handles the various message-type cases
@@ -33,9 +41,7 @@
 
                         if (null != item)
                         {
-                            item.MessageText = EkFunctions.ConvertUrls(item.MessageText);
-                            MicroMessageMessageData data = new MicroMessageMessageData(item);
-                            messageTemplate = this.ProcessTemplate(data, messageTemplate);
+                            messageTemplate = this.FormatMicroMessage(item, messageTemplate);
                         }
 
                     }
@@ -49,6 +55,33 @@
             return messageTemplate;
         }
 
+        /// <summary>
+        /// Processes the template with the URLs in the message text converted. The converted text is
+        /// only set on the item while the template is processed.
+        /// </summary>
+        /// <param name="item">The message to format; its text is the same afterwards as before.</param>
+        /// <param name="messageTemplate">The formatting template.</param>
+        /// <returns>The processed template.</returns>
+        private string FormatMicroMessage(Jallavik.Cms.MicroMessageData item, string messageTemplate)
+        {
+            var loadedText = item.MessageText;
+
+            try
+            {
+                item.MessageText = EkFunctions.ConvertUrls(loadedText);
+                MicroMessageMessageData data = new MicroMessageMessageData(item);
+                return this.ProcessTemplate(data, messageTemplate);
+            }
+            finally
+            {
+                // the item is shared, converting its text again on the next pass would garble the links
+                item.MessageText = loadedText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message with the given id. Later calls with the same id return the same instance.
+        /// </summary>
         private Jallavik.Cms.MicroMessageData GetMicroMessage(long id)
         {
             if (this._microMessageDictionary.ContainsKey(id))
